The trophy confetti burst looks mechanical. Every piece leaves at the same speed for the same time, so a burst forms a perfect ring. The pieces then stop dead, drop at one fixed rate and sway left and right in unison. The yellow piece also never seems to be picked.

Make each launch move in its own way, with smooth slowing at the end of the shot and a smooth start to the fall. All five colours should appear. A burst should stay about as large as now, no piece should last noticeably longer, and the spawner should need no changes.

The only thing that differs between two launches today is the angle and the sprite. Entering SHOOT sets the velocity to 400 along x, rotates it to a random angle and gives the piece _FALL_LIFE, which is 0.5 s. Pieces launched together are therefore always at equal distance from the origin, and they finish the shot on a circle of radius about 200. The eye reads that as an expanding ring, not as confetti.

The fall makes it worse. The constructor fixes _fX at π/2, _aX at 15 and _pX at 0 for every piece, and entering FALL gives every piece 200 along y. At 0.16 s into the fall each one is about 15 units to the same side of where it began and about 32 units along y. The whole ring slides and wobbles as one rigid shape.

There is also a hitch between the phases. The outward velocity is a full 400 until the shoot ends, and on the switch it is replaced by 200 along y. Nothing eases out of the shot or into the drop, so the change of direction shows as a corner in the path.

The colour choice has a smaller fault that hurts variety too. The switch draws getRandomInt( 0, 4 ), and the comment beside it says the maximum is exclusive, so the draw gives 0 to 3 and the yellow case at 4 is unreachable. An upper bound of 5 covers all five cases. If that comment were wrong, a draw of 5 would match no case and the piece would simply keep its previous sprite, so the correction is harmless either way.

I want the variation drawn once per launch and not once per piece. These pieces are pooled: the spawner builds them up front with an index each and reuses them, so values drawn in the constructor would give the same slot the same motion every time. Entering SHOOT is the natural moment, because position and alpha are already reset there. The sway constants then have no business in the constructor, and a piece that has never been launched never reads them.

For the slowdown I scale the launch speed by the share of the shoot that is left. The average speed is then half the launch speed, so the range has to go up to keep the burst its present size. With 400 to 800 units per second and 0.35 to 0.5 s, the ideal reach runs from 70 to 200 units. The outer edge stays near the present ring and the inside fills in, which is the look I am after.

I considered keeping rotateTo and calling it again each frame after resetting the speed. On the last frame of the shoot the speed is exactly zero, and I would be relying on how the vector type rotates a zero-length value. Storing the direction as a cosine and sine at launch avoids that question, and each frame just multiplies two numbers by the speed. The angle is uniform over a full turn as before.

The fall mirrors the shot. Its progress goes from 0 to 1, and both the speed along y and the width of the sway are scaled by it. Scaling the sway solves a second problem: today the phase must be 0 or x would jump on the first frame of the fall. With the width starting at zero, any phase joins smoothly, so I can draw the phase over a full turn and have pieces drift to either side.

Durations need care because they decide how long a slot is occupied. The spawner keeps an active array and a pool, each sized by _TOTAL_CONFETTI, and its pacing probably assumes a piece comes back after about a second. I cap both phases at 0.5 s and only ever draw shorter ones. A piece then lives between 0.7 and 1 s plus frame rounding, so slots come back no later than they do now and often earlier.

A worked shot shows the difference. In steps of 0.1 s, a piece today moves 40 units per step and ends 200 units out, whichever piece it is. Under the new motion, a launch at 800 over 0.5 s moves 64, 48, 32, 16 and 0 units, ending 160 out, while one at 400 over 0.4 s moves 30, 20, 10 and 0, ending 60 out. The speed is taken after the time step is subtracted, so coarse frames fall short of the ideal 200 and never pass it.

A worked fall, for a piece with sway width 16, frequency 1, phase 0 and a 0.5 s life: at 0.25 s the progress is 0.5 and the sine is 1, so x is 8 units from where the fall began and alpha is 0.5. Along y, a top speed of 400 gives an ideal drop of 100 units, the same as today's 200 for 0.5 s. Here coarse steps overshoot a little: 0.1 s steps give 120. That happens while the piece is fading out, so I accept it.

Both phases now clamp the remaining time at zero before using it. The shoot did not need that before, since its lifetime was reset on the switch, but the lifetime now drives the speed, and an unclamped overshoot would pull the piece backwards on its last frame. In the fall the clamp already protects alpha, and moving it ahead of the position step protects progress as well. The fade-in still takes 0.2 s, which fits inside even the shortest shoot of 0.35 s.

One side effect deserves a check. Each launch now takes several more values from SoltaRa.instance.random than the two it takes today. If anything relies on a seeded, repeatable sequence from that generator while confetti is running, its later values shift. On a reward screen that probably does not matter, but it should be confirmed. The constructor's signature and the way a piece is activated are not affected.

A test should drive a launched piece with fixed steps and pin the properties, not exact positions. The shot should stay within 200 units of the origin and move no further per step than in the step before. x should begin the fall close to where the shoot ended, for any phase. Alpha should stay between 0 and 1, including on a step longer than the remaining life. The piece should be hidden again after about 1 s at most, and across many launches all five sprites should turn up.

@@ -1,10 +1,11 @@
 /*
  * Animates one pooled confetti piece through a two-phase burst: it is shot outward from the origin
- * in a random direction while fading in, then moves along y, swaying sideways and fading out. The
- * spawner calls activate to start a piece. update runs the current phase's timer each frame, and
- * _onLifeOver moves SHOOT to FALL and, when the fall ends, gives the index back to the spawner
- * before hiding. _setState is where each phase's sprite, position, velocity and lifetime are set
- * up.
+ * in a random direction, slowing to a stop while fading in, then drops along y from rest, swaying
+ * sideways and fading out. Each launch draws its own speeds, durations and sway in _rollMotion, so
+ * the pieces of a burst do not move in step. The spawner calls activate to start a piece. update
+ * runs the current phase's timer and sets its velocity each frame, and _onLifeOver moves SHOOT to
+ * FALL and, when the fall ends, gives the index back to the spawner before hiding. _setState is
+ * where each phase's sprite, position, starting velocity and lifetime are set up.
  */
 using UnityEngine;
 
@@ -17,10 +18,36 @@
 	//------------------------------------------------------------------------
 	// PROPERTIES
 	//------------------------------------------------------------------------
-	private const float _FALL_LIFE = 0.5f;
+	/// <summary>
+	/// Phase durations in seconds, drawn per launch. Both maximums are 0.5, so a piece holds its
+	/// slot for about 1 s at most.
+	/// </summary>
+	private const float _SHOOT_LIFE_MIN = 0.35f;
+	private const float _SHOOT_LIFE_MAX = 0.5f;
+	private const float _FALL_LIFE_MIN = 0.35f;
+	private const float _FALL_LIFE_MAX = 0.5f;
+	/// <summary>
+	/// Speed at the start of the shoot. It drops evenly to zero, so a piece travels about speed *
+	/// life / 2: from 400 * 0.35 / 2 = 70 up to 800 * 0.5 / 2 = 200 units.
+	/// </summary>
+	private const float _SHOOT_SPEED_MIN = 400.0f;
+	private const float _SHOOT_SPEED_MAX = 800.0f;
+	/// <summary>
+	/// Speed along y at the end of the fall, which starts from rest. The longest drop is about
+	/// 400 * 0.5 / 2 = 100 units.
+	/// </summary>
+	private const float _FALL_SPEED_MIN = 240.0f;
+	private const float _FALL_SPEED_MAX = 400.0f;
+	/// <summary>
+	/// Sway width in units to either side, and sway cycles per second.
+	/// </summary>
+	private const float _SWAY_WIDTH_MIN = 10.0f;
+	private const float _SWAY_WIDTH_MAX = 20.0f;
+	private const float _SWAY_FREQUENCY_MIN = 1.0f;
+	private const float _SWAY_FREQUENCY_MAX = 2.0f;
 	/// <summary>
 	/// Alpha gained per second while shooting; a piece starting at alpha 0 is fully opaque after 1
-	/// / 5 = 0.2 s, inside the 0.5 s shoot.
+	/// / 5 = 0.2 s, inside even the shortest shoot of 0.35 s.
 	/// </summary>
 	private const float _FADE_IN_VELOCITY = 5.0f;
 	private float _lifetime;
@@ -33,8 +60,19 @@
 	private TrophyRewardConfettiSpawner _spawner;
 
 	/// <summary>
-	/// Fall sway: each frame x is _rawPosX plus _aX times sin(2π·_fX·_tX + _pX). _rawPosX is where
-	/// the fall began and _tX is the seconds since then.
+	/// Motion of the current launch. _dirX and _dirY are the shot's direction as a unit vector.
+	/// </summary>
+	private float _dirX;
+	private float _dirY;
+	private float _shootSpeed;
+	private float _shootLife;
+	private float _fallSpeed;
+	private float _fallLife;
+
+	/// <summary>
+	/// Fall sway: each frame x is _rawPosX plus _aX times the fall's progress (0 to 1) times
+	/// sin(2π·_fX·_tX + _pX). _rawPosX is where the fall began and _tX is the seconds since then.
+	/// _fX, _pX and _aX are drawn per launch.
 	/// </summary>
 	private float _rawPosX;
 	private float _tX;
@@ -60,13 +98,7 @@
 		_spawner = pSpawner;
 		_index = pIndex;
 
-		// _fX is π/2, about 1.571, giving a sway period of about 0.64 s, so the 0.5 s fall covers
-		// a little under one cycle. _aX = 15 bounds the sway to ±15 units.
-		_fX = (2.0f * Mathf.PI)*0.25f;
-		_aX = 15.0f;
-		_pX = 0.0f; 
-
-		// Starts hidden, with zero lifetime, until activate is called.
+		// Starts hidden, with zero lifetime, until activate is called. The motion is drawn then.
 		_state = _STATE.NONE;
 		_setState( _STATE.INACTIVE );
 
@@ -101,24 +133,23 @@
 				{
 
 					_tX += dt;
+					// Clamping at zero keeps progress and alpha within 0 to 1 on a frame that
+					// overshoots.
+					_lifetime = Mathf.Max( _lifetime - dt, 0.0f );
+
+					// 0 where the fall begins, 1 where it ends. The drop gathers speed from rest
+					// and the sway widens along with it.
+					float progress = 1.0f - (_lifetime/_fallLife);
+					_velocity.to( 0.0f, _fallSpeed*progress, 0.0f );
 					_updatePosFromVelocity( dt );
 
 					// Overwrites x after the velocity step. The fall velocity has no x part, so
-					// the sine term alone sets horizontal motion. Example: 0.16 s into the fall
-					// the angle is 2π·1.571·0.16, about 1.58 rad, and sin is about 1, so x is
-					// about _rawPosX + 15.
-					x = (_rawPosX + (_aX*Mathf.Sin( (2.0f*Mathf.PI*_fX*_tX) + _pX) ) );
-
-					_lifetime -= dt;
-					// Clamping at zero keeps the alpha below from going negative on a frame that
-					// overshoots.
-					if( _lifetime < 0.0f )
-					{
-						_lifetime = 0.0f;
-					}
-
-					// Linear fade-out: 0.25 s left gives 0.25 / 0.5 = 0.5.
-					alpha = ( _lifetime / _FALL_LIFE );
+					// the sine term alone sets horizontal motion. Example: with _aX 16, _fX 1 and
+					// _pX 0, 0.25 s into a 0.5 s fall sin is 1, so x is _rawPosX + 8.
+					x = (_rawPosX + (_aX*progress*Mathf.Sin( (2.0f*Mathf.PI*_fX*_tX) + _pX) ) );
+
+					// Linear fade-out: 0.25 s left of a 0.5 s fall gives 0.5.
+					alpha = 1.0f - progress;
 					if( _lifetime <= (0.0f) )
 					{
 						_onLifeOver();
@@ -138,9 +169,11 @@
 							alpha = 1.0f;
 						}
 					}
-					// Lifetime is not clamped here, because the switch to FALL resets it to 0.5.
+					// Clamping at zero keeps the speed from turning negative, which would pull the
+					// piece back on a frame that overshoots.
+					_lifetime = Mathf.Max( _lifetime - dt, 0.0f );
+					_updateShootVelocity();
 					_updatePosFromVelocity( dt );
-					_lifetime -= dt;
 					if( _lifetime <= 0.0f )
 					{
 						_onLifeOver();
@@ -195,7 +228,7 @@
 			case _STATE.SHOOT:
 			{
 				// Picks a tint sprite at random for each launch.
-				switch( SoltaRa.instance.random.getRandomInt( 0, 4 ) )//max is exclusive
+				switch( SoltaRa.instance.random.getRandomInt( 0, 5 ) )//max is exclusive
 				{
 					case 0:
 					{
@@ -229,13 +262,10 @@
 				y = 0;
 				alpha = 0.0f;
 				
-				//this is for the shoot.
-				_velocity.to( 400.0f, 0.0f, 0.0f );
-					// Speed 400 along x, rotated to a random angle between 0 and 360, so the
-					// pieces fan out in all directions.
-					_velocity.rotateTo( SoltaRa.instance.random.getRandomFloat( 0.0f, 360.0f ) );
-				
-				_lifetime = _FALL_LIFE;
+				// The velocity depends on the lifetime, so the lifetime is set first.
+				_rollMotion();
+				_lifetime = _shootLife;
+				_updateShootVelocity();
 				visible = true;
 				break;
 			}
@@ -243,18 +273,44 @@
 			{
 
 				// Records where the shoot ended as the sway centre and restarts the sway clock.
-				// The fall then begins at sin(0) = 0, with no jump in x.
+				// The sway width grows from zero, so x does not jump whatever the phase _pX is.
 				_rawPosX = x;
 				_tX = 0.0f;
 				
-				// Replaces the outward shot velocity with a steady 200 along y.
-				_velocity.to( 0.0f, 200.0f, 0.0f );
+				// The shot has slowed to a stop, so the fall starts from rest.
+				_velocity.to( 0.0f, 0.0f, 0.0f );
 				
-				_lifetime = _FALL_LIFE;
+				_lifetime = _fallLife;
 				break;
 			}
 		}//END switch
 	}//END _setState
+
+	// Draws the direction, speeds, durations and sway of one launch. Pieces are pooled, so this
+	// runs on every launch and not once per piece.
+	private void _rollMotion()
+	{
+		// Any angle in a full turn, so the pieces fan out in all directions.
+		float angle = SoltaRa.instance.random.getRandomFloat( 0.0f, 2.0f*Mathf.PI );
+		_dirX = Mathf.Cos( angle );
+		_dirY = Mathf.Sin( angle );
+
+		_shootSpeed = SoltaRa.instance.random.getRandomFloat( _SHOOT_SPEED_MIN, _SHOOT_SPEED_MAX );
+		_shootLife = SoltaRa.instance.random.getRandomFloat( _SHOOT_LIFE_MIN, _SHOOT_LIFE_MAX );
+		_fallSpeed = SoltaRa.instance.random.getRandomFloat( _FALL_SPEED_MIN, _FALL_SPEED_MAX );
+		_fallLife = SoltaRa.instance.random.getRandomFloat( _FALL_LIFE_MIN, _FALL_LIFE_MAX );
+
+		_aX = SoltaRa.instance.random.getRandomFloat( _SWAY_WIDTH_MIN, _SWAY_WIDTH_MAX );
+		_fX = SoltaRa.instance.random.getRandomFloat( _SWAY_FREQUENCY_MIN, _SWAY_FREQUENCY_MAX );
+		_pX = SoltaRa.instance.random.getRandomFloat( 0.0f, 2.0f*Mathf.PI );
+	}//END _rollMotion
+
+	// Scales the shot by the share of the shoot that is left: full speed at launch, zero at the end.
+	private void _updateShootVelocity()
+	{
+		float speed = _shootSpeed*(_lifetime/_shootLife);
+		_velocity.to( _dirX*speed, _dirY*speed, 0.0f );
+	}//END _updateShootVelocity
 
 
 	//------------------------------------------------------------------------
